The task tests keep spelling out the same chain to read a day's closed list as a list of descriptions: load, cast to TaskSummary, then select Description. This happens in three tests. The repetition makes the assertions long and hides what they compare. It also lets one check use a predicate where a plain value check would say more when it fails. Reading a day's descriptions should be one short, shared step. Every check must still be as strict as it is now.

Several assertions build the same thing by hand. MoveOrCopyMovesAndCopiesBetweenDaysAndTheBacklog builds fromList and toList with _Facade.LoadClosedListTasks(null, date).Cast<TaskSummary>().Select(t => t.Description).ToList(). The strict closed-list test repeats the chain for the closed day. For the open day it uses Assert.Contains over the TaskSummary sequence with a predicate on Description. The uncompleted-tasks test uses it once more for the target day. The file already has small Save, Closed and Backlog helpers for exactly this kind of repeated facade call, so closed-list descriptions are the obvious gap.

I will add a private helper beside Backlog that takes a date and returns the descriptions in the order the facade gives them, as a List<string>. Order matters. The MoveOrCopy test and the uncompleted test compare whole sequences with Assert.Equal, so the helper must not sort or filter. I could extend the existing Closed helper instead. But that one returns a single ClosedListTaskSummary by id, with SingleOrDefault, and that is a different question. A separate helper keeps both readable. I leave the yesterdays query in the uncompleted test as it is, because it casts to ClosedListTaskSummary and filters on the tag. It reads type and completion flags, not descriptions, so the new helper does not fit there.

For the open day in the strict test, the predicate form becomes Assert.Contains("In closed list", ...) on the descriptions. The match is the same, plain string equality against each description. On failure, though, xUnit names the missing value and shows the collection instead of only reporting an unmatched filter. The closed-day check keeps Assert.Equal against a one-element array, so it still proves the closed list holds exactly that one task.

Here is an example with values. On the from day of the MoveOrCopy test, the old chain yields the List<string> "Copied", "Copied to backlog", and ClosedDescriptions(from) yields the same list. So Assert.Equal against the string array passes or fails exactly as before. This comparison already mixes a string[] with a List<string> today, so type inference resolves to the enumerable overload as it does now. For the target day in the uncompleted test, the expected values are "Handled" plus the tag, then "Copied" plus the tag. The helper returns every description on that date unfiltered, just as the old expression did. Any stray task on 2030-02-25 would still fail the check, as it does now.

No facade call, argument or date changes. Each test still asks for the same lists in the same order, so the shared database sees the same reads. No comment in the touched regions describes the removed chains, so none needs mending. The new summary comment explains why order is kept, matching the style of the Backlog comment.

@@ -62,6 +62,15 @@
             return _Facade.LoadBacklogTasks(null).Cast<TaskSummary>().Select(t => (int)t.Id).ToList();
         }
 
+        /// <summary>
+        /// Returns the descriptions of the date's closed list in the order the facade returns
+        /// them, because several tests compare whole lists of descriptions.
+        /// </summary>
+        private List<string> ClosedDescriptions(DateTime date)
+        {
+            return _Facade.LoadClosedListTasks(null, date).Cast<TaskSummary>().Select(t => t.Description).ToList();
+        }
+
         [Fact]
         public void SavedTaskIsUpdatedRenamedMadeCurrentInitiativeAndDeleted()
         {
@@ -146,8 +155,8 @@
             _Facade.MoveOrCopy(null, DitEnums.MoveOrCopyAction.MoveFromBacklog, DateTime.MinValue, to, false, false, new List<int> { fromBacklog }, false);
             _Facade.MoveOrCopy(null, DitEnums.MoveOrCopyAction.CopyFromBacklog, DateTime.MinValue, to, false, false, new List<int> { copiedFromBacklog }, false);
 
-            var fromList = _Facade.LoadClosedListTasks(null, from).Cast<TaskSummary>().Select(t => t.Description).ToList();
-            var toList = _Facade.LoadClosedListTasks(null, to).Cast<TaskSummary>().Select(t => t.Description).ToList();
+            var fromList = ClosedDescriptions(from);
+            var toList = ClosedDescriptions(to);
             var urgent = _Facade.LoadTodaysUrgentTasks(null, to).Cast<TaskSummary>().Select(t => t.Description).ToList();
             var backlog = _Facade.LoadBacklogTasks(null).Cast<TaskSummary>().ToList();
             // Copies leave their source on the original day, while both moved tasks leave it.
@@ -186,8 +195,8 @@
             // Copying out is the one allowed case. The closed list keeps its only task, and a
             // duplicate appears on the open day.
             _Facade.MoveOrCopy(null, DitEnums.MoveOrCopyAction.Copy, closed, open, false, false, new List<int> { inClosed }, false);
-            Assert.Equal(new[] { "In closed list" }, _Facade.LoadClosedListTasks(null, closed).Cast<TaskSummary>().Select(t => t.Description));
-            Assert.Contains(_Facade.LoadClosedListTasks(null, open).Cast<TaskSummary>(), t => t.Description == "In closed list");
+            Assert.Equal(new[] { "In closed list" }, ClosedDescriptions(closed));
+            Assert.Contains("In closed list", ClosedDescriptions(open));
 
             // The setting is stored in the shared database, so its current value is saved here and
             // restored in finally, even if an assertion fails.
@@ -246,7 +255,7 @@
 
             Assert.Empty(_Facade.GetUncompletedTasks(null).Cast<UncompletedTask>().Where(t => t.Description.EndsWith(tag)));
             // The handled task and the copied task land on the target day in call order.
-            Assert.Equal(new[] { "Handled" + tag, "Copied" + tag }, _Facade.LoadClosedListTasks(null, target).Cast<TaskSummary>().Select(t => t.Description));
+            Assert.Equal(new[] { "Handled" + tag, "Copied" + tag }, ClosedDescriptions(target));
             var backlog = _Facade.LoadBacklogTasks(null).Cast<TaskSummary>().Where(t => t.Description.EndsWith(tag)).ToList();
             // Backlog order follows the calls: both copies first, in list order, then the two
             // moves.
